The collection menu's category buttons can end up with no visible selection. Only Initialize gives buttons their selected or deselected look, so any button created after Initialize stays unstyled until the user moves the selection. The first category is logically selected but not highlighted. Also, when the page has no buttons, stepping back moves the index to -1: the change handler fails on an empty list and the presenter receives an index with no category behind it. Each button should show the right state whenever it is created, and stepping with no buttons should leave the index alone.

The page keeps one `selectedIndex` as a `ReactiveProperty<int>` that starts at 0, and a `buttons` list in creation order. `Initialize` walks that list once. It calls `OnSelect` on the button whose position equals `selectedIndex.Value` and `OnDeselect` on the rest. It then subscribes with `Pairwise`, so each later change deselects the old button and selects the new one. `CreateButton` instantiates the prefab, appends it to `buttons` and returns it. `OnNext` and `OnBack` step the index with wraparound based on `buttons.Count`.

The first weakness is timing. The only place a button gets its initial look is the loop in `Initialize`. Buttons are created through `CreateButton` from the presenter, and nothing in this class forces that to happen before `Initialize` runs. If the presenter builds its buttons later, for example once its model data is ready, the loop in `Initialize` runs over an empty list and does nothing. Every button created afterwards keeps whatever state the prefab has. Take three buttons created after `Initialize`. The index is 0 but no button is highlighted. The first `OnNext` sets the index to 1 and the handler calls `buttons[0].OnDeselect()` and `buttons[1].OnSelect()`. From then on things look right, but the opening screen never showed the first category as selected.

The second weakness is the empty list. `OnBack` computes `0 >= index ? buttons.Count - 1 : index - 1`. With no buttons and the index at 0, that gives -1. If `Initialize` has already subscribed, `Pairwise` yields the pair (0, -1) and the handler calls `buttons[0].OnDeselect()`, which throws an argument-out-of-range exception on an empty list. Even without the subscription, the presenter watches `SelectedIndex` to push a category page, so it would receive -1. `OnNext` with no buttons computes `0 >= -1 ? 0 : 1`, which is 0, so it is harmless today only because the value does not change. I want both directions to behave the same and plainly: with no buttons there is nothing to step through, so both return early.

For the timing issue I considered two options. The first is to style every button in `CreateButton` unconditionally. That would call `OnSelect` or `OnDeselect` on buttons created before `Initialize` and again inside the `Initialize` loop, which changes the call pattern for the case that already works. The second is a private flag that `Initialize` sets once its loop has run. `CreateButton` styles the new button only when the flag is set. That leaves the existing path untouched and covers only the gap. I'm taking the flag.

The selected-or-deselected decision currently lives inline in the `Initialize` loop. `CreateButton` needs the same decision for one index, so I'll move it into a small private helper that takes an index and compares it with `selectedIndex.Value`. The loop then calls the helper for each index, and `CreateButton` calls it with `buttons.Count - 1` right after the `Add`. Keeping a single copy of that comparison means the two paths cannot drift apart.

I'll leave the `Pairwise` handler as it is. The guards in `OnNext` and `OnBack` keep the index inside the list whenever the list is non-empty. When the list is empty they keep it at 0 and cause no emission, so the handler never sees a bad index through these methods. A button created after `Initialize` joins the list before any change that could point at it. So when the selection later moves onto or off that button, its entry is already in `buttons` and already styled, and the handler's deselect and select calls stay consistent.

On edge cases: a button created after `Initialize` while the index is 0 and the list was empty becomes index 0 and gets `OnSelect`. The next ones get `OnDeselect`. If the user has already moved the selection, which needs at least one button, a newly created button lands at the end of the list. It is selected only if the index already points there, which cannot happen because the index is always below the old count. So it gets `OnDeselect`, which is correct. With exactly one button, `OnNext` computes `0 >= 0 ? 0 : 1` and `OnBack` computes `0 >= 0 ? 0 : -1`. Both give 0, as today, and `ReactiveProperty` does not re-emit an unchanged value.

For callers, `CreateButton`, `OnNext`, `OnBack` and `SelectedIndex` keep their signatures. The one difference a caller can notice is that `SelectedIndex` no longer emits -1 from `OnBack` when no buttons exist. Buttons created after `Initialize` now also receive an `OnSelect` or `OnDeselect` call straight away. The header comment describes `Initialize` as giving the buttons already created their state and describes unconditional wraparound. I'll update it to cover styling on creation and the no-op when the list is empty.

A test should pin down three things. First, after `Initialize` with no buttons, creating three buttons results in exactly one `OnSelect`, on the first, and `OnDeselect` on the other two. Second, `OnBack` and `OnNext` on a page with no buttons leave `SelectedIndex` at 0 and raise nothing. Third, buttons created before `Initialize` still get exactly one styling call each, from the loop.

Under the new lines, the three-buttons-after-`Initialize` case shows button 0 highlighted from the start, and the first `OnNext` moves the highlight to button 1. The empty-list `OnBack` after `Initialize` returns immediately, the index stays 0, and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Page that builds category buttons at runtime and keeps one selected index in a reactive
- * property. Initialize gives the buttons already created their selected or deselected state. It
- * then subscribes to index changes, deselecting the old button and selecting the new one. OnNext
- * and OnBack step the index with wraparound, and the presenter watches SelectedIndex to push the
- * matching category page.
+ * property. Initialize gives the buttons already created their selected or deselected state, and
+ * buttons created after Initialize get theirs as soon as they are created. Initialize then
+ * subscribes to index changes, deselecting the old button and selecting the new one. OnNext and
+ * OnBack step the index with wraparound and leave it alone while there are no buttons; the
+ * presenter watches SelectedIndex to push the matching category page.
  */
 using System;
 using System.Collections;
@@ -56,21 +57,18 @@
         /// Starts at 0, so the first button is the initial selection.
         /// </summary>
         private readonly ReactiveProperty<int> selectedIndex = new ReactiveProperty<int>(0);
+        /// <summary>
+        /// True once Initialize has styled the existing buttons; later buttons are styled on creation.
+        /// </summary>
+        private bool isInitialized;
 
         public override IEnumerator Initialize()
         {
             for (int index = 0; index < buttons.Count; index++)
             {
-                var button = buttons[index];
-                if (selectedIndex.Value == index)
-                {
-                    button.OnSelect();
-                }
-                else
-                {
-                    button.OnDeselect();
-                }
+                ApplySelectionState(index);
             }
+            isInitialized = true;
 
             // Pairwise emits only from the first change after subscribing, pairing old and new
             // index; TakeUntilDestroy ends the subscription with the page.
@@ -88,8 +86,28 @@
             // ICollectionCategoryButtonSetter component.
             ICollectionCategoryButtonSetter button = container.InstantiatePrefabForComponent<ICollectionCategoryButtonSetter>(buttonPrefab, buttonParent);
             buttons.Add(button);
+            if (isInitialized)
+            {
+                // Initialize has already styled the earlier buttons, so style this one now.
+                ApplySelectionState(buttons.Count - 1);
+            }
 
             return button;
+        }
+
+        /// <summary>
+        /// Selects or deselects the button at index to match the current selectedIndex.
+        /// </summary>
+        private void ApplySelectionState(int index)
+        {
+            if (selectedIndex.Value == index)
+            {
+                buttons[index].OnSelect();
+            }
+            else
+            {
+                buttons[index].OnDeselect();
+            }
         }
 
         /// <summary>
@@ -97,6 +115,12 @@
         /// </summary>
         public void OnNext()
         {
+            if (buttons.Count == 0)
+            {
+                // Nothing to step through; keep the index instead of pointing past the list.
+                return;
+            }
+
             var index = selectedIndex.Value;
             // Wraps forward: with 4 buttons, index 3 goes to 0; otherwise it advances by one.
             selectedIndex.Value = index >= buttons.Count - 1 ? 0 : index + 1;
@@ -107,6 +131,12 @@
         /// </summary>
         public void OnBack()
         {
+            if (buttons.Count == 0)
+            {
+                // Nothing to step through; without this the index would become -1.
+                return;
+            }
+
             var index = selectedIndex.Value;
             // Wraps backward: with 4 buttons, index 0 goes to 3; otherwise it steps back by one.
             selectedIndex.Value = 0 >= index ? buttons.Count - 1 : index - 1;
